When we check an entity's paid-ins and paid-outs before closing a banking day, the API only tells us the oldest date that has something wrong with it. It does not say whether the category, the cashier or the description is missing there, and it says nothing about the other problems on later dates. Clients should be able to ask, for the same entity and business day, for the oldest date for each kind of missing detail, along with the overall oldest. The existing oldest-date call must keep its address, parameters and answers, since clients may depend on it.

GetInvalidPaidInOutsOldestDate already does the work that a more helpful answer needs. It asks the banking-close service about missing categories, missing cashiers and missing descriptions separately, and holds the three nullable results in missingCategoriesDate, missingCashierDate and missingDescriptionDate. Then it pours whatever has a value into one list and returns the minimum. At that point the link between a date and its cause is lost, although the method knew it a few lines earlier.

Take a business day on the 17th, where the category check finds the 9th, the cashier check finds the 3rd and the description check finds nothing. Today the client gets the 3rd and nothing more. Whoever has to repair the records must open that day and hunt for the fault, and the category problem on the 9th only surfaces after the cashier problem is fixed and the call is made again.

I want an action that returns all three dates by name, plus the earliest of them. For the same example it gives MissingCategoriesDate as the 9th, MissingCashierDate as the 3rd, MissingDescriptionDate as null and OldestDate as the 3rd. The client can then say what to fix and where in one go. Including OldestDate spares it from repeating the minimum itself, and from making a second request just to get the overall date.

Changing the return type of GetInvalidPaidInOutsOldestDate would be the shortest route, but it would turn a bare date into an object for every client that reads it now. A query option that switches the shape has a similar flaw: one address with two kinds of answer. So the breakdown gets its own route, GetInvalidPaidInOutsDates under the same Banking path, with the same entityId and businessDay parameters. The old action keeps its route and signature and simply returns OldestDate from the new one. Both answers then come from a single set of checks, so the window and the rule for the oldest date cannot drift apart.

The empty case needs care. When all three checks return null, the list stays empty, and Min on an empty list of DateTime would throw. The present conditional guards against that with Any and yields null, and I keep exactly that expression for OldestDate. With no hits, the old action therefore still returns null, while the new one returns an object whose four dates are all null. I prefer that to returning a null object, because a client can read the same four properties every time. If only one check finds something, that date appears both under its own name and as OldestDate.

The search window stays as it is: from the first day of the business day's month at midnight up to the business day. A null for one detail therefore means nothing was found in that window, not that older months are clean, and the description of the response should say so. Widening the window is a separate question, and it would change what the existing call answers, so I leave it alone. The dates stay nullable DateTime values like the one returned today, so a client that already parses the single date can treat the new ones alike.

The response needs a small class with four nullable properties. I put it at the end of this file, beside the only controller that builds it. Models for other actions probably have a home of their own, and it could move there later without affecting clients. No mapping profile is needed, since the action fills the properties directly from values it already holds. The comment about the 3rd and the 9th also has to speak of OldestDate, because the method it sits in now returns more than that one date.

Tests should stub the three service checks. One case uses the 9th, the 3rd and null, and asserts each named date, so that swapped properties are caught, along with OldestDate as the 3rd. Another has all three return null and asserts that the new action gives an object with four nulls and the old action gives null. A last one should pin that the old action equals OldestDate for the same inputs.

@@ -81,7 +81,17 @@
     [Route("Api/Entity/{entityId}/Financial/Banking/GetInvalidPaidInOutsOldestDate")]
     public DateTime? GetInvalidPaidInOutsOldestDate([FromUri] long entityId, [FromUri] DateTime businessDay)
     {
-        var paidInOutDates = new List<DateTime>();
+        return GetInvalidPaidInOutsDates(entityId, businessDay).OldestDate;
+    }
+
+    /// <summary>
+    /// Finds the earliest paid-in/out date for each kind of missing detail separately, so the client
+    /// can tell what has to be corrected as well as when. The dates searched are the same as for the
+    /// single oldest date above, which is taken from this result.
+    /// </summary>
+    [Route("Api/Entity/{entityId}/Financial/Banking/GetInvalidPaidInOutsDates")]
+    public InvalidPaidInOutsDatesResponse GetInvalidPaidInOutsDates([FromUri] long entityId, [FromUri] DateTime businessDay)
+    {
         // Builds the first day of the business day's month at midnight and drops any time part.
         // For example, a business day on the 17th at 14:30 gives a window starting on the 1st at
         // 00:00.
@@ -90,15 +100,22 @@
         var missingCashierDate = _bankingCloseQueryService.GetOldestPaidInOutsWithMissingCashier(entityId, afterDate, businessDay);
         var missingDescriptionDate = _bankingCloseQueryService.GetOldestPaidInOutsWithMissingDescription(entityId, afterDate, businessDay);
             
+        var paidInOutDates = new List<DateTime>();
         // Each check can return null. Only real dates are collected, so Min works only over values
         // that exist.
         if (missingCategoriesDate.HasValue) paidInOutDates.Add(missingCategoriesDate.Value);
         if (missingCashierDate.HasValue) paidInOutDates.Add(missingCashierDate.Value);
         if (missingDescriptionDate.HasValue) paidInOutDates.Add(missingDescriptionDate.Value);
 
-        // With hits on, say, the 3rd and the 9th, the 3rd is returned. With no hits at all, the
-        // list is empty and null is returned, because Min on an empty list would throw.
-        return paidInOutDates.Any() ? paidInOutDates.Min() : null;
+        // With hits on, say, the 3rd and the 9th, OldestDate is the 3rd. With no hits at all, the
+        // list is empty and OldestDate is null, because Min on an empty list would throw.
+        return new InvalidPaidInOutsDatesResponse
+        {
+            MissingCategoriesDate = missingCategoriesDate,
+            MissingCashierDate = missingCashierDate,
+            MissingDescriptionDate = missingDescriptionDate,
+            OldestDate = paidInOutDates.Any() ? paidInOutDates.Min() : null
+        };
     }
 
     /// <summary>
@@ -161,3 +178,20 @@
         return _bankingQueryService.ProcessDispatch(dispatchRequest);
     }
 }
+
+/// <summary>
+/// The earliest paid-in/out date found for each kind of missing detail. A null date means that
+/// nothing was found for that detail between the start of the business day's month and the
+/// business day.
+/// </summary>
+public class InvalidPaidInOutsDatesResponse
+{
+    public DateTime? MissingCategoriesDate { get; set; }
+    public DateTime? MissingCashierDate { get; set; }
+    public DateTime? MissingDescriptionDate { get; set; }
+
+    /// <summary>
+    /// The earliest of the three dates above, or null when all of them are null.
+    /// </summary>
+    public DateTime? OldestDate { get; set; }
+}
